Loading a message folder understands different words for the mode and attribute depending on where the folder comes from. A device property list carrying "HOME", "BUSINESS" or "READ_ONLY" is silently not understood, although the XML form uses exactly those words, and XML carrying "Home" or "Business" is ignored in the same way. The folder then ends up with a wrong mode or loses its read-only flag without any sign. Both sources should accept every spelling that either one accepts today. Unknown text should still be ignored, and the XML we write must stay the same.

A folder can be loaded from a device property list or from an XML node, and each path carries its own switch over the mode text and its own switch over the attribute text. The two pairs of switches do the same job but do not agree on the vocabulary. That disagreement is the whole problem: the same word means something on one path and nothing on the other.

For the mode, the property list path matches only "Home" and "Business", and its comment says so outright. The XML path matches only "HOME" and "BUSINESS", and its comment says this is what GetXmlNode writes. So there are two closed sets for the same two enum values, with no overlap at all between them.

For the attribute, four of the five values are spelled the same on both paths. The read-only one is not. The property list path knows it only as "READ_ONRY", while the XML path takes both "READ_ONRY" and "READ_ONLY" and notes that GetXmlNode writes the latter. The XML side is therefore already tolerant of the correctly spelled word, and the property list side is not.

What makes this worth fixing is that a miss is silent. None of the four switches has a default branch, so an unmatched word simply falls through and the field keeps the value it had. A read-only folder whose property list says "READ_ONLY" comes out with the enum's default attribute, which is probably NORMAL, and code that relies on the flag to protect the folder has nothing to go on.

Take a property list with MODE set to "Business" and ATTRIBUTE set to "READ_ONLY". Today the mode becomes SMSMode.Business, but the attribute switch finds no case for the text and leaves the attribute untouched. With the new code the same list gives SMSMode.Business and AttributeType.READ_ONRY. With ATTRIBUTE set to "READ_ONRY" the result is the same read-only value before and after.

The mirror case is an XML node with MODE="Business". At present the XML switch compares it with "HOME" and "BUSINESS", matches neither, and the mode stays at its default. Afterwards it yields SMSMode.Business, just as MODE="BUSINESS" does both now and then.

I could add the missing case labels to each of the four switches. That would cure the symptom with very few lines, but it would leave two copies of each vocabulary that have to be kept in step by hand, and they are out of step already. I prefer one private method for the mode and one for the attribute, ReadMode and ReadAttribute, which both loading paths call with the text they have found.

Each method sets its field directly instead of returning a value. The reason is the unmatched case: the existing switches leave the field alone, and a method that returns an enum would need either a fallback argument or a success flag to express that. Writing the field only on a match keeps the rule trivially true, including when a property list repeats a name and the second value is not a known word, in which case the first value stands.

I considered ignoring case altogether, and also Enum.Parse. Ignoring case would accept words such as "hoMe" that neither source recognises today, which goes beyond making the two agree. Enum.Parse would throw on unknown text, accept numeric strings, and tie the stored words to the enum member names, and "READ_ONLY" is not a name that the code uses for the member. An explicit list of the known spellings is duller and safer.

Null deserves a look, because a property value may be null. Casting null to string is harmless, and a C# switch on a null string matches no case unless there is one for null, so the field stays as it is both now and in the shared methods. A property value that is not a string still fails at the cast, since I keep that cast at the call site exactly as it stands.

The numeric fields are not part of this. The property list comment says that a non-numeric value throws FormatException and stops loading part way, and that remains so. Since a reader may assume from it that bad mode text throws as well, I want that comment to say that unknown mode or attribute text is no error and leaves the field unchanged.

The comments beside the old switches describe the separate vocabularies, so they become false and have to go along with the switches. The knowledge in them is still useful, though: which source uses which casing, and that "READ_ONRY" and "READ_ONLY" stand for the same value. It belongs on the two shared methods. The class summary also gains a sentence saying that both sources share one set of words.

Nothing about output needs to move. The writing side keeps its single spelling per value, so stored XML looks the same as before and whatever else reads it is unaffected. The visible effect for callers is limited to input that used to be dropped: a folder loaded from such a word now reports the mode or attribute it names. Any caller that happens to compensate for the lost value elsewhere would still have to be checked.

A test should run the same table through both constructors: "Home" and "HOME" give SMSMode.Home, "Business" and "BUSINESS" give SMSMode.Business, and "READ_ONRY" and "READ_ONLY" both give AttributeType.READ_ONRY. The other four attribute words should be covered once per source. It should also pin down that an unknown word such as "home" leaves the mode at its default without throwing, and that a property list holding "LOCK" followed by an unknown ATTRIBUTE value still ends up as AttributeType.LOCK.

@@ -22,7 +22,8 @@
     /// Describes one message folder on a device and converts it to and from three forms: a property
     /// list, an XML element and a save-data record. A class-wide counter supplies IDs for new
     /// folders, and every path that loads an existing ID raises the counter past it, so existing
-    /// folders should be loaded before new ones are created to keep IDs unique.
+    /// folders should be loaded before new ones are created to keep IDs unique. The property list
+    /// and the XML element share one set of accepted words for the mode and the attribute.
     /// </summary>
     public class MessageFolderItem
     {
@@ -190,7 +191,8 @@
         /// <summary>
         /// Matches each property by name and ignores names it does not know; when a name repeats,
         /// the last value wins. Numeric values go through ToString and int.Parse, so a non-numeric
-        /// value throws FormatException and stops loading part way.
+        /// value throws FormatException and stops loading part way. Unknown mode or attribute text
+        /// is not an error and leaves that field unchanged.
         /// </summary>
         private void InitData(IDataItem folderItem)
         {
@@ -218,17 +220,7 @@
                         _suid = int.Parse(prop.Value.ToString());
                         break;
                     case "MODE":
-                        // Only the exact spellings "Home" and "Business" are matched here; any
-                        // other value leaves the mode at its default.
-                        switch ((string)prop.Value)
-                        {
-                            case "Home":
-                                _mode = SMSMode.Home;
-                                break;
-                            case "Business":
-                                _mode = SMSMode.Business;
-                                break;
-                        }
+                        ReadMode((string)prop.Value);
                         break;
                     case "NAME":
                         _folderName = (string)prop.Value;
@@ -237,26 +229,7 @@
                         _parent_ID = int.Parse(prop.Value.ToString());
                         break;
                     case "ATTRIBUTE":
-                        // Here the read-only flag is matched only as spelled "READ_ONRY";
-                        // unmatched text leaves the attribute unchanged.
-                        switch ((string)prop.Value)
-                        {
-                            case "NORMAL":
-                                _attribute = AttributeType.NORMAL;
-                                break;
-                            case "READ_ONRY":
-                                _attribute = AttributeType.READ_ONRY;
-                                break;
-                            case "DISABLE_DEL":
-                                _attribute = AttributeType.DISABLE_DEL;
-                                break;
-                            case "HIDDEN":
-                                _attribute = AttributeType.HIDDEN;
-                                break;
-                            case "LOCK":
-                                _attribute = AttributeType.LOCK;
-                                break;
-                        }
+                        ReadAttribute((string)prop.Value);
                         break;
                 }
             }
@@ -293,17 +266,7 @@
             xmlAttr = folderNode.Attributes["MODE"];
             if (xmlAttr != null)
             {
-                    // XML uses upper-case "HOME" and "BUSINESS", matching what GetXmlNode writes,
-                    // unlike the mixed case of the property list.
-                    switch (xmlAttr.Value)
-                    {
-                        case "HOME":
-                            _mode = SMSMode.Home;
-                            break;
-                        case "BUSINESS":
-                            _mode = SMSMode.Business;
-                            break;
-                    }
+                    ReadMode(xmlAttr.Value);
             }
             xmlAttr = folderNode.Attributes["NAME"];
             if (xmlAttr != null)
@@ -318,27 +281,7 @@
             xmlAttr = folderNode.Attributes["ATTRIBUTE"];
             if (xmlAttr != null)
             {
-                    switch (xmlAttr.Value)
-                    {
-                        case "NORMAL":
-                            _attribute = AttributeType.NORMAL;
-                            break;
-                        // Both spellings map to the same value, so files holding either one load,
-                        // and GetXmlNode writes "READ_ONLY" back.
-                        case "READ_ONRY":
-                        case "READ_ONLY":
-                            _attribute = AttributeType.READ_ONRY;
-                            break;
-                        case "DISABLE_DEL":
-                            _attribute = AttributeType.DISABLE_DEL;
-                            break;
-                        case "HIDDEN":
-                            _attribute = AttributeType.HIDDEN;
-                            break;
-                        case "LOCK":
-                            _attribute = AttributeType.LOCK;
-                            break;
-                    }
+                    ReadAttribute(xmlAttr.Value);
             }
         }
 
@@ -361,6 +304,56 @@
         }
 
         /// <summary>
+        /// Sets the mode from its text form, whichever source the text comes from. The property
+        /// list spells the modes "Home" and "Business", while GetXmlNode writes "HOME" and
+        /// "BUSINESS"; both spellings are accepted. Case must match exactly, and any other text,
+        /// null included, leaves the mode unchanged.
+        /// </summary>
+        private void ReadMode(string modeText)
+        {
+            switch (modeText)
+            {
+                case "Home":
+                case "HOME":
+                    _mode = SMSMode.Home;
+                    break;
+                case "Business":
+                case "BUSINESS":
+                    _mode = SMSMode.Business;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the attribute from its text form, whichever source the text comes from. Case must
+        /// match exactly, and any other text, null included, leaves the attribute unchanged.
+        /// </summary>
+        private void ReadAttribute(string attributeText)
+        {
+            switch (attributeText)
+            {
+                case "NORMAL":
+                    _attribute = AttributeType.NORMAL;
+                    break;
+                // Both spellings map to the same value, so either one loads from any source, and
+                // GetXmlNode writes "READ_ONLY" back.
+                case "READ_ONRY":
+                case "READ_ONLY":
+                    _attribute = AttributeType.READ_ONRY;
+                    break;
+                case "DISABLE_DEL":
+                    _attribute = AttributeType.DISABLE_DEL;
+                    break;
+                case "HIDDEN":
+                    _attribute = AttributeType.HIDDEN;
+                    break;
+                case "LOCK":
+                    _attribute = AttributeType.LOCK;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a Folder element owned by the given document but does not insert it; the caller
         /// must append it. The output reads back through the XmlNode constructor.
         /// </summary>
